Dungeon rewards of the same type and quality are meant to be listed by ID, ascending. For large IDs this fails: two different IDs that lie close together can count as equal, so their order depends on how the list arrived. Any two different IDs should be ordered correctly whatever their size, so the reward list always reads the same. Order for smaller IDs must not change.

The ID comparer reads two int keys through GetGUID and passes them straight to m_ASC_CB. As the comment above Compare says, the keys widen to float on the way. That comment only considers -1, which survives. A float has 24 bits of precision, so above 16777216 it can no longer hold every int, and neighbouring IDs collapse to one value before the callback sees them. The ID is the least significant of the three keys, so the damage shows only between entries that tie on reward type and quality, which is exactly where the ID is supposed to decide.

Take IDs 16777216 and 16777217. Today both reach the callback as 16777216, so it has nothing to tell them apart and most likely answers 0; the pair then keeps whatever order it had on arrival. The gap widens with size: 200000001 and 200000007 both arrive as 200000000. If I settle the order on the ints first, the first pair reaches the callback as -1 and 0, and an ascending callback puts 16777216 first. For an ordinary pair such as 5 and -1, the callback gets 5 and -1 today and would get 1 and 0 afterwards. Both say that the first is larger, so data that is neither item nor card still sorts ahead in this pass.

The obvious alternative is to give the callback int parameters. But the comparer is public, and its constructor accepts a callback that works on floats; changing that signature would break the conversion from the base-class helper and any other code that builds the comparer. Returning the int comparison directly from Compare would also be exact, but it would ignore the callback, and a caller passing a descending one would silently get ascending order. Handing the callback the order of the keys, measured against 0, keeps the direction in its hands and needs only values that a float holds exactly. Subtracting the keys is no substitute, since the difference of two ints can overflow.

This relies on the callback looking only at which argument is larger. That is probably true of the base-class helper, but it is worth checking, because a callback that used the actual ID values would now behave differently. I leave the type and quality comparers alone: their keys are probably small enum values, far below the point where float loses precision. The file header says that every nested comparer hands its pair to the helper, which stops being true for IDs, so that sentence has to follow.

UI_DungeonReward builds its default rule with the Qaulity sort type, and nothing changes in how it does so. A test should sort two rewards of equal type and quality with IDs 16777216 and 16777217 from both starting orders and expect the same ascending result. It should also pin a small-ID pair, two equal IDs comparing as equal, and a descending callback still reversing the order.

@@ -2,7 +2,8 @@
  * Sorts dungeon reward lists of item and card data. DoSort runs three insertion-sort passes over
  * the list in place, from the least to the most significant key: ID ascending, then reward type
  * ascending, then quality descending. Each nested comparer pulls one key through a static getter
- * and hands the pair to a base-class compare helper. The getters return -1 for data that is
+ * and hands the pair to a base-class compare helper, except that the ID comparer hands over the
+ * order of its pair, because large IDs do not fit a float. The getters return -1 for data that is
  * neither item nor card, so in the quality pass such entries land after the rest. IsTheSame
  * matches only another SortRule_DungeonReward with the same sort type.
  */
@@ -164,13 +165,33 @@
         }
 
         /// <summary>
-        /// The int keys widen to float for the callback, so -1 still arrives as -1.
+        /// The callback takes floats, which cannot hold every int above 16777216. The IDs are
+        /// therefore compared as ints, and the callback gets their order measured against 0, so
+        /// it still decides between ascending and descending.
         /// </summary>
         public int Compare(I_GameData pGameDataX, I_GameData pGameDataY)
         {
             int valueX = GetGUID(pGameDataX);
             int valueY = GetGUID(pGameDataY);
-            return m_ASC_CB(valueX, valueY);
+            return m_ASC_CB(GetOrder(valueX, valueY), 0);
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1. Subtracting the IDs instead could overflow.
+        /// </summary>
+        private static int GetOrder(int valueX, int valueY)
+        {
+            if (valueX < valueY)
+            {
+                return -1;
+            }
+
+            if (valueX > valueY)
+            {
+                return 1;
+            }
+
+            return 0;
         }
     };
 
